Callers that copy one compound file into another can leave entries out only at the top level of the tree. If the unwanted stream or storage sits inside another storage, they must either drop the whole parent or carry the unwanted data along. Let an exclusion also be a slash-separated path such as `Macros/VBA`, so that just that nested entry is left out and its siblings are still copied. The same should be possible when copying a single entry, with paths relative to it. Plain names must keep matching only top-level entries, and existing calls must copy what they copy today.

The exclusion list in `CopyEntriesExcept` is consulted in exactly one spot: the loop over the direct children of the source directory, where `excludedNames.Contains(entry.Name)` decides whether a child is handed on. Once a child passes that test, `CopyEntry` receives only the entry and the target, so the list is gone by the time the recursion goes deeper. The comment in the loop says as much: names deeper in the tree are still copied.

That is a reasonable default, but it leaves a gap. Compound files nest storages, and the thing somebody wants to drop is often a level or two down. Today the only choices are to name the parent, which loses everything beside the unwanted entry, or to accept the unwanted entry in the copy. Nothing in the signature warns about this either; a caller who passes a nested path gets a full copy and no hint that the path meant nothing.

Take a source root holding `Workbook` and a storage `Macros`, where `Macros` contains a stream `PROJECT` and a storage `VBA`, and pass a list with the single string `Macros/VBA`. In the present lines the loop asks whether the list contains `Workbook`, then whether it contains `Macros`; both answers are no. `CopyEntry` then walks `Macros` and copies `PROJECT` and all of `VBA`. The exclusion has no effect at all.

With the new lines the same call still finds neither `Workbook` nor `Macros` in the list, so both go on to `CopyEntry`. For `Macros`, though, `GetPathsBelow` turns `Macros/VBA` into `VBA`, and that shortened list travels with the entry. When the children of `Macros` are visited, `PROJECT` is not in the list and is copied, while `VBA` is and is skipped with everything under it.

The simplest alternative is to pass the original list down unchanged, so that a bare name matches at every depth. I reject that because it changes what current calls do: a list containing `Workbook` would suddenly remove a stream of that name inside an embedded storage, which is copied now. An embedded object can easily reuse the names of its container, so that would lose data silently. Paths keep the meaning of a plain name intact and let the caller say precisely which nested entry is meant.

Another option is to carry the current path along and compare the full path at each level. That works, but then every level needs both a prefix and the list, and a copy that starts in the middle of a tree needs a rule for what the prefix begins with. Trimming the leading name off each path as the copy descends makes every level look like a top level, so the one existing comparison serves all of them. It also gives relative paths for free wherever the copy starts.

This shape lets the directory branch of `CopyEntry` drop its own loop. It still obtains the target directory by the same `GetEntry` call, then passes the children to `CopyEntriesExcept` with the paths that apply below. With an empty list that method visits the children in enumeration order and copies each one, which is just what the loop does now. Keeping a second loop would mean two places that have to agree about exclusions.

The two-argument `CopyEntry` stays, with the same signature, and forwards an empty list, so anyone calling it gets a complete copy as before. The three-argument form is public, because copying one storage without some of its contents is the same need at a smaller scale. Its paths are relative to the entry, and the entry itself is always copied; a caller who does not want it simply does not call. For a document the paths have nothing to refer to and are ignored.

I choose the forward slash as separator because the compound file format disallows it in entry names, so a well-formed file should have no name that can be confused with a path. Should a file carry such a name anyway, the full string is still compared with `entry.Name` first, so an exclusion that matches it today goes on matching. The one difference for existing input is that a string with a slash, which cannot match a nested entry now, can do so afterwards. That is the requested behaviour, though it is worth checking that no caller probably passes such strings by accident.

The prefix test has to include the separator. Comparing only with the name would let `Macros2/VBA` affect `Macros`. With the prefix `Macros/`, the string `Macros2/VBA` does not match, and neither does the bare `Macros`, which the `Contains` check has already dealt with. The comparison is ordinal, because `List<string>.Contains` compares strings ordinally and case-sensitively; a nested segment should follow the same rule as a plain name, not a culture-dependent one.

A few odd inputs deserve care. A path with nothing after the separator, such as `Macros/`, names no child, so it is dropped and the storage is copied whole, which is what that string gives today. A null element in the list is harmless to `Contains` now, and would throw once I call `StartsWith` on it, so the helper passes over nulls to keep such a call working. If both `Macros` and `Macros/VBA` are listed, the whole storage is skipped and the longer path never matters.

When every child of a storage is excluded, the storage is still processed and its target directory is still obtained, so it can end up with no contents. I think this is right: the caller asked for the children to go, not the parent, and naming the parent is the way to lose both. I state it in the documentation, since someone could reasonably expect empty storages to vanish.

The caller's list must not be modified, because it may be reused for another copy. The helper therefore builds a new list for each entry it is asked about. That means a small allocation for every copied entry, including documents that ignore it, which is negligible beside streaming the contents. The parameter keeps the name `excludedNames` on both existing methods so that named arguments still compile, and the documentation explains that paths are accepted too.

A test should build a small tree with the same name at two depths and pin down four things: a plain name removes only the top-level entry, a path removes only the nested one and leaves its siblings, a path three levels deep works, and an empty list copies everything. It should also cover a similar prefix such as `Macros2/VBA`, a trailing separator, and `CopyEntry` with paths relative to a storage. Finally it should check that the list passed in is unchanged afterwards, because the recursion depends on shortened copies of it.

@@ -4,7 +4,8 @@
  * of draw items and a lazily created cache of shapes per page key. Its spatial queries run the
  * same GeometryHelper operation over itself and then over the header and footer layers.
  * DocumentCopier copies entries between POIFS directory trees, recursing into subdirectories and
- * streaming each document into the target.
+ * streaming each document into the target. Entries can be left out by name at the top level or by
+ * a slash-separated path at any depth.
  */
 using External.NPOI.POIFS.FileSystem;
 using System;
@@ -287,17 +288,50 @@
 	}
 }
 
+/// <summary>
+/// Copies entries between POIFS directory trees. Exclusions are relative to the directory whose
+/// children are being copied: a plain name such as "Macros" matches a direct child, and a path
+/// such as "Macros/VBA" matches an entry deeper in the tree. Matching is case-sensitive.
+/// </summary>
 internal sealed class DocumentCopier
 {
+	/// <summary>
+	/// Separates the names in an excluded path. The compound file format does not allow this
+	/// character in entry names.
+	/// </summary>
+	private const char PathSeparator = '/';
+
+	/// <summary>
+	/// Copies an entry into the target directory, together with everything below it.
+	/// </summary>
+	/// <param name="entry">Document or directory to copy.</param>
+	/// <param name="target">Directory that receives the entry.</param>
 	public static void CopyEntry(Entry entry, IDirectoryEntry target)
+	{
+		CopyEntry(entry, target, new List<string>());
+	}
+
+	/// <summary>
+	/// Copies an entry into the target directory, leaving out the given entries below it.
+	/// </summary>
+	/// <remarks>
+	/// The entry itself is always copied. A directory whose children are all excluded is still
+	/// copied, without contents.
+	/// </remarks>
+	/// <param name="entry">Document or directory to copy.</param>
+	/// <param name="target">Directory that receives the entry.</param>
+	/// <param name="excludedPaths">
+	/// Names or paths to leave out, relative to <paramref name="entry"/>. They have no effect when
+	/// the entry is a document.
+	/// </param>
+	public static void CopyEntry(Entry entry, IDirectoryEntry target, List<string> excludedPaths)
 	{
 		if (entry.IsDirectoryEntry) {
 			// A directory's children are copied into the target entry of the same name, recursing
 			// to any depth.
 			IDirectoryEntry directory = target.GetEntry(entry.Name);
-			IEnumerator children = ((IDirectoryEntry)entry).EnumerateEntries();
-			while (children.MoveNext())
-				CopyEntry((Entry)children.Current, directory);
+			// The excluded paths are already relative to this directory.
+			CopyEntriesExcept((IDirectoryEntry)entry, directory, excludedPaths);
 			return;
 		}
 
@@ -308,20 +342,69 @@
 			target.CreateDocument(document.Name, stream);
 	}
 
+	/// <summary>
+	/// Copies the children of one directory into another, leaving out the excluded entries.
+	/// </summary>
+	/// <remarks>
+	/// Excluding a directory leaves out everything below it. Excluding only entries inside a
+	/// directory keeps the directory and its other children.
+	/// </remarks>
+	/// <param name="source">Directory whose children are copied.</param>
+	/// <param name="target">Directory that receives the copies.</param>
+	/// <param name="excludedNames">
+	/// Names of direct children, or slash-separated paths of deeper entries, relative to
+	/// <paramref name="source"/>. The list is not modified.
+	/// </param>
 	public static void CopyEntriesExcept(IDirectoryEntry source, IDirectoryEntry target, List<string> excludedNames)
 	{
 		IEnumerator children = source.EnumerateEntries();
 		while (children.MoveNext()) {
 			var entry = (Entry)children.Current;
-			// Names are matched only at this top level; entries with excluded names deeper in the
-			// tree are still copied by CopyEntry.
+			// A plain name is matched only at this level; an entry of the same name deeper in the
+			// tree is still copied unless its path is excluded. Paths that lead through this entry
+			// are passed on without its name, so that the next level can match them the same way.
 			if (!excludedNames.Contains(entry.Name))
-				CopyEntry(entry, target);
+				CopyEntry(entry, target, GetPathsBelow(entry.Name, excludedNames));
 		}
 	}
 
+	/// <summary>
+	/// Copies the contents of one file system into another, leaving out the excluded entries.
+	/// </summary>
+	/// <param name="source">File system whose entries are copied.</param>
+	/// <param name="target">File system that receives the copies.</param>
+	/// <param name="excludedNames">
+	/// Names of top-level entries, or slash-separated paths of deeper entries, relative to the
+	/// root of <paramref name="source"/>.
+	/// </param>
 	public static void CopyEntriesExcept(POIFSFileSystem source, POIFSFileSystem target, List<string> excludedNames)
 	{
 		CopyEntriesExcept((IDirectoryEntry)source.GetRoot(), (IDirectoryEntry)target.GetRoot(), excludedNames);
 	}
+
+	/// <summary>
+	/// Selects the paths that lead through the named entry and makes them relative to it.
+	/// </summary>
+	/// <param name="name">Name of the entry the paths have to start with.</param>
+	/// <param name="paths">Names and paths relative to the entry's parent.</param>
+	/// <returns>A new list, empty when no path leads through the entry.</returns>
+	private static List<string> GetPathsBelow(string name, List<string> paths)
+	{
+		var result = new List<string>();
+		// The separator is part of the prefix, so "Macros2/VBA" is not taken for a path through
+		// "Macros".
+		string prefix = name + PathSeparator;
+
+		foreach (string path in paths) {
+			// Null items never match a name, so they are passed over here as well.
+			if (path == null || !path.StartsWith(prefix, StringComparison.Ordinal))
+				continue;
+
+			// A path that ends with the separator names nothing below the entry.
+			if (path.Length > prefix.Length)
+				result.Add(path.Substring(prefix.Length));
+		}
+
+		return result;
+	}
 }
